Custom monthly and quarterly accrual schedules can only name a fixed day of the month. Users who want the accrual on the last day of every month, or a few days before month end, have no way to say so. Today a schedule number of 31 happens to land on the last day, but nothing counts back from month end, and a zero or negative schedule number fails with a bare date-construction error. I'd like negative schedule numbers to count back from the end of the month, with -1 meaning the last day. A zero schedule number should be rejected with a clear argument error.

For the CustomQuarterly and CustomMonthly cases, ApplyFrequencySchedule takes the year and month from the cursor. It casts request.UserScheduleNum to an int day and clamps it to the month's length from ej.GetDaysInMonth. Then it builds new DateTime(year, month, day). The clamp only guards the upper end. If day is 0 or negative, the check daysInMonth < day is false, and the DateTime constructor throws ArgumentOutOfRangeException. So every non-positive value is simply an error today, and it fails deep inside date construction with a message about year, month and day parameters rather than about the schedule.

The need is a "relative to month end" schedule. Using 31 as a stand-in for "last day" already works through the clamp. It cannot express "second to last day" or "three days before month end". Those dates move with the month's length, which runs from 28 to 31 days, so no fixed day number captures them. The negative range is currently unusable, which makes it a natural place to carry this meaning. No value that works today changes its result.

I'll move the day calculation into a small protected static helper that takes the schedule number and the month length. For positive numbers it returns Math.Min(scheduleNum, daysInMonth), the same clamp the case does inline now. For negative numbers it returns daysInMonth + 1 + scheduleNum, so -1 gives the last day and -2 the one before. If a large negative number would go before the first day, it is clamped to 1. That mirrors the existing upper clamp instead of throwing, so a schedule like -31 in February lands on the 1st. A zero schedule number has no sensible meaning in either direction, so the helper throws an ArgumentException naming "request.UserScheduleNum". That matches the parameter-name style of the existing default branch. Putting this in a helper rather than growing the switch case keeps the case short, and it lets the rule be tested without building a full request.

I considered adding a separate frequency value or flag for "last day of month". That would touch UserFrequencyType, which lives outside this class and is probably also part of stored user settings. Reusing the schedule number avoids any change to the enum or to what is persisted. It only gives meaning to values that currently crash.

Some examples, with the cursor in February 2024 (29 days). A schedule number of -1 throws ArgumentOutOfRangeException today, and now it yields 2024-02-29. In April 2023 (30 days), -3 throws today and now gives 30 + 1 - 3 = 28, so April 28. A schedule number of 31 in April gives the 30th both before and after, because the positive path keeps the same Math.Min clamp. A value of 15 stays the 15th.

One behaviour that callers can notice changes for zero. It used to fail with ArgumentOutOfRangeException from DateTime, and now it fails with a plain ArgumentException from the helper. ArgumentOutOfRangeException derives from ArgumentException, so a handler catching the base type still catches it. Only code catching the narrower type would differ. Negative values no longer throw at all, which is the point of the feature.

CustomQuarterly shares the case with CustomMonthly, so it gets the same month-end semantics automatically. CustomAnnual uses request.UserScheduleDate.Day rather than the schedule number, so it is untouched. The CustomWeekly and AfterEveryPayrollRun branches interpret UserScheduleNum as a weekday or day offset and are also unaffected. The public entry point UpdateAccrualDate and the constructor keep their signatures, so existing construction like new AccrualDateScheduler(null) inside a validator chain keeps working. I'll document the convention on the class and on the helper, since the meaning of a negative schedule number is not obvious from its type.

Tests should pin down four things. The first is -1 on both 28-, 29-, 30- and 31-day months. The second is a mid-range negative such as -3. The third is the lower clamp, with -40 giving day 1. The fourth is that positive numbers above the month length still clamp to the last day. Zero should be asserted to throw ArgumentException. A quarterly request should also be checked to resolve the same way as a monthly one for the same cursor.

@@ -4,6 +4,11 @@
 /// <summary>
 /// Logic to calculate the next date or accrual date based on given accrual fequency
 /// </summary>
+/// <remarks>
+/// For custom monthly and quarterly schedules a positive schedule number is a day of the month
+/// (clamped to the last day of short months), while a negative schedule number counts back from
+/// the end of the month: -1 is the last day, -2 the day before it, and so on.
+/// </remarks>
 internal class AccrualDateScheduler : PaymentPeriodRuleBase {
     public AccrualDateScheduler(PaymentPeriodRuleBase successor) {
         ek = successor;
@@ -30,15 +35,11 @@
 
             case UserFrequencyType.CustomQuarterly:
             case UserFrequencyType.CustomMonthly:
+                // Positive schedule numbers are days of the month, negative ones count back from its end
                 int year = accrualDate.c().Year;
                 int month = accrualDate.c().Month;
 
-                int day = (int) request.UserScheduleNum;
-                int daysInMonth = ej.GetDaysInMonth(year, month);
-
-                if (daysInMonth < day) {
-                    day = daysInMonth;
-                }
+                int day = ResolveScheduledDayOfMonth((int) request.UserScheduleNum, ej.GetDaysInMonth(year, month));
 
                 accrualDate.b(new DateTime(year, month, day));
                 break;
@@ -67,4 +68,21 @@
                 throw new ArgumentException(String.Format("Frequency custom case not implemented for type '{0}' ", request.UserFrequency), "request.UserFrequency");
         }
     }
+
+    /// <summary>
+    /// Resolves the scheduled day of a month from the user schedule number.
+    /// Positive numbers are days of the month, clamped to the last day of the month;
+    /// negative numbers count back from the end of the month, clamped to the first day.
+    /// </summary>
+    protected static int ResolveScheduledDayOfMonth(int scheduleNum, int daysInMonth) {
+        if (scheduleNum == 0) {
+            throw new ArgumentException(String.Format("Schedule day of month '{0}' is not valid", scheduleNum), "request.UserScheduleNum");
+        }
+
+        if (scheduleNum > 0) {
+            return Math.Min(scheduleNum, daysInMonth);
+        }
+
+        return Math.Max(daysInMonth + 1 + scheduleNum, 1);
+    }
 }
